The notification popup never goes away by itself. Once shown, it stays on screen until the code that opened it, the user or the main window closes it. A toast that has to be dismissed by hand gets in the way and piles up. Callers should be able to give it a lifetime in milliseconds after which it slides out and closes on its own. A user who is reading it or moving the pointer over it should not have it vanish underneath them. Windows that set no lifetime must behave exactly as they do today.

Right now the window has two ways to leave the screen, and both need an outside call. Close goes through OnClosing, which cancels the first request, plays the slide-out through StartAnimation(true, ...) and lets the second Close through by setting _isClosing. A hide goes through WindowHook: on WM_SHOWWINDOW with wParam 0 it re-shows the window, sets _isHiding and hides again when the slide-out completes. Nothing in the class ever starts either path on its own. A caller that builds a NotifWindow, as the example main window does with new NotifWindow, has to keep a reference and arrange its own timer if the popup should disappear. For a notification that is the common case, so the behaviour belongs in the window itself.

I want a lifetime property in milliseconds, because Duration is already a double in milliseconds and the two read best when they match. Its default is 0, and zero or less means "never close by itself". That keeps every existing window, including the one built in the example, exactly as it is. A second boolean property, true by default, decides whether the countdown pauses while the mouse is over the window. Pausing is what people expect from a toast. A caller who wants a strict lifetime can turn it off.

For the countdown I use a DispatcherTimer bound to the window's own Dispatcher. Its Tick arrives on the UI thread, so the tick handler can call Close directly. Close already does the right thing: it cancels, slides out and closes on completion. The timer needs a new using for System.Windows.Threading. The alternative the code half-suggests is to hang the delay on the slide-in animation, for example with a BeginTime on a second animation or a Completed handler. But the DoubleAnimation in StartAnimation uses FillBehavior.Stop and is replaced on every call, and it only exists when there is a PART_Border and screen info. The popup falls back to CenterOwner when StartAnimation returns false, and the lifetime must still work then. A plain timer does not care whether an animation ran.

The timer starts where the window actually becomes visible, which is the wParam != 0 branch of WindowHook, right after StartAnimation(). So the delay is measured from the moment the window is shown and includes the slide-in. With Duration at 425 and a delay of 5000, the slide-in takes the first 425 ms and the window then rests for the remaining time. The tick at 5000 ms calls Close, and the 425 ms slide-out follows. Today the same window, with nothing calling Close, would simply stay.

The hide path needs care. When a hide arrives, WindowHook calls Show() before setting _isHiding. That Show triggers a nested WM_SHOWWINDOW with a non-zero wParam, which lands in the show branch and would start the timer again. So right after the existing _isHiding = true, the hide branch stops the timer. A hidden window then never closes itself behind the user's back, and the next real show starts a fresh countdown. The show branch also skips the timer while _isClosing is set. A Show during the slide-out of a close should not arm a tick that would call Close a second time. That second Close would get straight through OnClosing because _isClosing is already true.

OnClosing stops the timer right after base.OnClosing. A close that comes from the user, the close button or the main window's Closing then cannot be followed by a stray tick during the slide-out. OnClosed stops it again, detaches the Tick handler and drops the reference. The window and its timer then do not keep each other alive once the window is gone.

For the mouse I override OnMouseEnter and OnMouseLeave on the window rather than on _border. The border can be missing from a custom template, and the pause should work regardless. Enter stops the timer when pausing is on. Leave starts it again from the full delay, but only when the window is visible and neither _isHiding nor _isClosing is set. Restarting from the full delay rather than the remainder is deliberate. A user who just looked at the popup should get the whole time again, and a DispatcherTimer does not expose the time left anyway. So with a delay of 5000, a pointer that enters at 3000 ms and leaves at 4000 ms gets the window closed at about 9000 ms, not at 5000. The leave path does not consult IsMouseOver, because I do not want to depend on whether that property has already turned false when the leave notification arrives.

On the show path the mouse can already be over the window, since a popup appears wherever it is placed. In that case the timer is not started. The next leave starts it, which matches the pause rule. Without that check a user hovering over the spot where the toast appears would see it close while still under the pointer.

Both new properties get a change callback that recomputes the timer state. If the window is visible, not hiding, not closing and not paused under the mouse, the timer restarts with the current delay. Otherwise it is stopped. That covers a caller lengthening the delay of a popup that is already up. It also covers turning pausing off while the pointer is over the window: with pausing off, the countdown starts again at once instead of staying stuck, because with pausing off the leave override would never restart it. Setting a delay before the window is shown, which is how an object initializer would do it, hits the not-visible case. It only calls Stop on a timer that does not exist yet, so that is safe.

Values that cannot become a timer interval are treated as "never". The check is written as !(delay > 0) so NaN falls into it, and it also rejects anything above int.MaxValue. That covers positive infinity, for which TimeSpan.FromMilliseconds would throw, and intervals a DispatcherTimer refuses. A caller passing double.PositiveInfinity to mean "forever" gets exactly that instead of an exception on show.

The timer lives in a small group of helpers next to the property wrappers. One starts it, one stops it, and one refreshes it from the current state. The tick handler stops the timer before calling Close, so a close that is cancelled by a subscriber does not tick again every interval. The existing OnClosing does not look at e.Cancel after base.OnClosing, so a cancelling subscriber still gets the slide-out today. I leave that alone, because it is not what this change is about.

The class summary gets a sentence saying the window can close itself after a delay and pause under the pointer. A reader of the class then learns that it no longer only leaves the screen on request. The WindowHook summary stays true as written: messages are still never marked handled, and the hide sequence is unchanged.

A test should pin down several things. With the default delay of 0, a shown window is still open after any wait. With a delay of 200 and no mouse, the window closes once, after the slide-out, and ends up closed. Hiding before the delay elapses leaves the window hidden and open, and showing it again starts a fresh countdown. NaN and positive infinity never close the window and never throw. Changing the delay while the window is visible restarts the countdown with the new value. With pausing on, the mouse-enter and mouse-leave overrides stop the countdown and restart it from the full delay.

Nothing about placement, the slide itself, the drag on the border or the tie to the main window's Closing event changes. Callers that set neither new property get the current behaviour message for message.

@@ -7,13 +7,15 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Veltabex.Wpf.Interop;
 
 namespace Veltabex.Wpf.Controls;
 
 /// <summary>
 /// Borderless, topmost, transparent popup that does not take focus. It slides in from a screen edge
-/// when shown and slides back out when hidden or closed.
+/// when shown and slides back out when hidden or closed. When AutoCloseDelay is positive it closes
+/// itself that long after being shown, pausing while the mouse is over it if PauseOnMouseOver is set.
 /// </summary>
 public class NotifWindow : Window
 {
@@ -36,6 +38,23 @@
         = DependencyProperty.Register(nameof(Placement), typeof(NotificationPlacement), typeof(NotifWindow),
             new PropertyMetadata(NotificationPlacement.RightBottom));
 
+    /// <summary>
+    /// Time in milliseconds, measured from when the window is shown and including the slide-in,
+    /// after which the window closes by itself. Zero, negative, NaN or values too large for a timer
+    /// keep it open until it is closed or hidden explicitly.
+    /// </summary>
+    public static readonly DependencyProperty AutoCloseDelayProperty
+        = DependencyProperty.Register(nameof(AutoCloseDelay), typeof(double), typeof(NotifWindow),
+            new PropertyMetadata(0d, OnCloseTimerSettingChanged));
+
+    /// <summary>
+    /// Whether the auto-close countdown stops while the mouse is over the window. When the mouse
+    /// leaves, the countdown starts again from the full AutoCloseDelay.
+    /// </summary>
+    public static readonly DependencyProperty PauseOnMouseOverProperty
+        = DependencyProperty.Register(nameof(PauseOnMouseOver), typeof(bool), typeof(NotifWindow),
+            new PropertyMetadata(true, OnCloseTimerSettingChanged));
+
     Point _fromPt;
     Point _wndPt;
 
@@ -114,6 +133,65 @@
         set => SetValue(TitleBarTemplateProperty, value);
     }
 
+    public double AutoCloseDelay
+    {
+        get => (double)GetValue(AutoCloseDelayProperty);
+        set => SetValue(AutoCloseDelayProperty, value);
+    }
+
+    public bool PauseOnMouseOver
+    {
+        get => (bool)GetValue(PauseOnMouseOverProperty);
+        set => SetValue(PauseOnMouseOverProperty, value);
+    }
+
+    DispatcherTimer _closeTimer;
+
+    private static void OnCloseTimerSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((NotifWindow)d).RefreshCloseTimer();
+    }
+
+    /// <summary>
+    /// Restarts the countdown from the full delay when the window is visible, not hiding, not
+    /// closing and not paused under the mouse; otherwise stops it.
+    /// </summary>
+    private void RefreshCloseTimer()
+    {
+        if (IsVisible && !_isHiding && !_isClosing && !(PauseOnMouseOver && IsMouseOver))
+            StartCloseTimer();
+        else
+            StopCloseTimer();
+    }
+
+    private void StartCloseTimer()
+    {
+        StopCloseTimer();
+
+        var delay = AutoCloseDelay;
+        if (!(delay > 0) || delay > int.MaxValue) return;
+
+        if (_closeTimer == null)
+        {
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _closeTimer.Tick += OnCloseTimerTick;
+        }
+
+        _closeTimer.Interval = TimeSpan.FromMilliseconds(delay);
+        _closeTimer.Start();
+    }
+
+    private void StopCloseTimer()
+    {
+        _closeTimer?.Stop();
+    }
+
+    private void OnCloseTimerTick(object sender, EventArgs e)
+    {
+        StopCloseTimer();
+        Close();
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -147,6 +225,21 @@
     private void Border_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         DragMove();
+    }
+
+    protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+
+        if (PauseOnMouseOver) StopCloseTimer();
+    }
+
+    protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+
+        // Start again from the full delay once the pointer is gone.
+        if (PauseOnMouseOver && IsVisible && !_isHiding && !_isClosing) StartCloseTimer();
     }
 
     private void OnBtnCloseClicked(object sender, RoutedEventArgs e)
@@ -311,6 +404,8 @@
     {
         base.OnClosing(e);
 
+        StopCloseTimer();
+
         if (_isClosing || !StartAnimation(true, () => { Close(); })) return;
 
         e.Cancel = true;
@@ -320,6 +415,13 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+
+        if (_closeTimer != null)
+        {
+            _closeTimer.Stop();
+            _closeTimer.Tick -= OnCloseTimerTick;
+            _closeTimer = null;
+        }
 
         if (Application.Current.MainWindow != null)
             Application.Current.MainWindow.Closing -= MainWindow_Closing;
@@ -356,6 +458,10 @@
                 {
                     Show();
                     _isHiding = true;
+
+                    // The re-show above passes through the show branch and starts the countdown;
+                    // a hidden window must not close itself.
+                    StopCloseTimer();
 
                     if (!StartAnimation(true, () => { Hide(); }))
                     {
@@ -371,6 +477,9 @@
             {
                 _isHiding = false;
                 StartAnimation();
+
+                if (!_isClosing && !(PauseOnMouseOver && IsMouseOver))
+                    StartCloseTimer();
             }
         }
 
